The radio loss model knows how tall an attenuation area is and how far off the floor it starts, yet its loss cannot be asked for a path whose heights are known. A link passing well above low shelving gets the same averaged loss as one running straight through it, and a wall charges a crossing above its top edge in full. Let callers give the heights of a path's ends and get the loss that really applies, for areas and walls, including walls that start above the floor. Calls that give no heights must return what they do today.

An RFEntity answers one question today: given a single number, how many dB does it take. For a wall the number is an angle, for a zone it is a distance. The entity also stores a Height, and a zone stores a BottomHeight, but nothing in the call lets a caller say at what height the path runs. So the vertical shape of the obstacle is known and the vertical position of the path has nowhere to go.

A zone copes with this by averaging. Its loss is the zone factor's LossPerFoot times the distance in feet times HeightFactor, and the class comment describes that last weight as GFCoeffA * share^GFCoeffB, at most 1, where share is how much of the room's height the zone fills. That is a reasonable guess when the path's height is unknown. When it is known, the guess is wrong in both directions: too much for a path passing overhead, usually too little for one running through the middle.

Take a zone from the floor up to 8 in a room 20 high, with both coefficients at 1, a factor of 0.5 dB per foot and 30 feet run inside its outline. The share is 0.4, so CalculateLoss(30) gives 6 dB whatever the path does. With heights, a level path at 15 should cost 0 and a level path at 4 the full 15 dB. A path falling from 20 to 4 spends 4 of its 16 units of fall below the top, a quarter, so 3.75 dB.

Walls have the same gap without even an average. CalculateLoss divides StandardLoss by the cosine of the angle, with MinCos as a floor, and never looks at Height. A wall 8 high with a StandardLoss of 6 costs 12 dB at 60 degrees, and it costs that for a crossing at height 10 too. With the height given, the crossing at 10 should cost nothing and one at 5 should still cost 12.

I want one question that works for every entity, so I put an overload of CalculateLoss on RFEntity taking the value plus startHeight and endHeight. The base version ignores the heights and returns the plain loss, which suits an entity whose loss does not depend on height; open space in a room is probably that case. Zones and walls override it. Making it abstract would force an empty override on anything that does not care, so a virtual default is the better fit.

The common piece is the fraction of a straight path that lies between the bottom and the top, and I keep that in a protected ShareInside on the base. Height changes linearly along a straight path, so the fraction is the overlap of two height ranges divided by the path's own height range. It is the same fraction whether the distance is measured in plan or along the slope, so I need not settle which one callers pass. It is also free of units, as long as the heights use the same ones as Height; only the distance still goes through InFeet.

A level path needs its own branch, because its height range is zero and the division would be undefined. There the answer is all or nothing, and I count both edges as inside, so a path exactly at the top of a zone pays in full. A sloping path that only touches the top at one end has no overlap and pays nothing. Those two look inconsistent but are right: one runs along the edge, the other meets it in a single point. The overlap is clamped at zero, so a path wholly above or below never yields a negative loss.

For the zone, the real question is whether the share inside multiplies HeightFactor or replaces it. Multiplying would discount the same thing twice: the weight already stands for the part of the room the zone leaves free. In the example, the level path at 4 would then cost 6 dB although every foot of it is in the shelving. So the share takes the weight's place, and the class comment has to say so, since it currently presents the weight as the only rule.

Both zone calls then differ only in the weight, so I move the factor lookup into a private WeightedLoss that takes it as an argument. A missing zone factor returns 0 before the weight is used, exactly as now, and the product is formed in the same order, so CalculateLoss(distance) keeps its results.

ShareInside needs a bottom for every entity, so BottomHeight moves from RFZone up to RFEntity, filled through an optional constructor argument defaulting to 0. A zone still exposes it under the same name and type. The RFWall constructor gets an optional bottomHeight at the end as well, because the boundary of a raised zone should not block a path passing underneath. The manager builds walls with six arguments, and those calls still compile and mean a wall standing on the floor.

That leaves two things to the callers. The result code adds up ent.CalculateLoss(subDist), and it keeps getting today's numbers until it passes heights. The walls made for zones get the zone's height but no bottom, so a raised zone's boundary still reaches the floor until its bottom is handed over. I leave both alone, because switching them changes computed coverage and deserves its own decision. For a wall, a caller passes the height at the crossing point twice, which lands in the level branch.

Tests should pin the share first, which a small subclass of RFEntity can expose: level inside, level outside, level on each edge, a path crossing the top, one crossing both edges, and the same path reversed giving the same answer. A raised entity from 4 to 8 with a path from 0 to 16 should give 0.25. Beyond that, the one-argument zone loss should still equal the factor times feet times HeightFactor, and a wall made without a bottom should report BottomHeight 0.

@@ -40,16 +40,39 @@
     /// </summary>
     public abstract class RFEntity
     {
-        protected RFEntity(int id, double height)
+        protected RFEntity(int id, double height, double bottomHeight = 0)
         {
             ID = id;
             Height = height;
+            BottomHeight = bottomHeight;
         }
 
         public int ID { get; }
+        /// <summary>Height of the top edge.</summary>
         public double Height { get; }
+        /// <summary>Height of the bottom edge; 0 when standing on the floor.</summary>
+        public double BottomHeight { get; }
 
         public abstract double CalculateLoss(double value);
+
+        /// <summary>
+        /// Loss for a path whose heights are known where it enters and leaves the entity (same
+        /// units as Height). Unless overridden, the heights make no difference.
+        /// </summary>
+        public virtual double CalculateLoss(double value, double startHeight, double endHeight) => CalculateLoss(value);
+
+        /// <summary>
+        /// Share (0 to 1) of a straight path from startHeight to endHeight that runs between
+        /// BottomHeight and Height. A level path is either all in or all out; the edges are in.
+        /// </summary>
+        protected double ShareInside(double startHeight, double endHeight)
+        {
+            double low = Math.Min(startHeight, endHeight);
+            double high = Math.Max(startHeight, endHeight);
+            if (low == high) return low >= BottomHeight && low <= Height ? 1 : 0;
+            double inside = Math.Min(high, Height) - Math.Max(low, BottomHeight);
+            return Math.Max(0, inside) / (high - low);
+        }
 
         /// <summary>
         /// Drawing distance in feet (the loss tables are per foot).
@@ -83,14 +106,14 @@
     /// <summary>
     /// An attenuation area (shelving, machinery ...) from BottomHeight up to ZoneHeight. Its
     /// loss per foot comes from its zone factor, weighted by how much of the room's height it
-    /// fills: GFCoeffA * share^GFCoeffB, at most 1.
+    /// fills: GFCoeffA * share^GFCoeffB, at most 1. For a path with known heights the share of
+    /// the path that runs inside the zone takes the place of that weight.
     /// </summary>
     public class RFZone : RFEntity
     {
-        public RFZone(int id, Vector3[] vertices, double height, double bottomHeight, int lossFactor, double roomHeight, double gfCoeffA, double gfCoeffB) : base(id, height)
+        public RFZone(int id, Vector3[] vertices, double height, double bottomHeight, int lossFactor, double roomHeight, double gfCoeffA, double gfCoeffB) : base(id, height, bottomHeight)
         {
             Vertices = (Vector3[])vertices.Clone();
-            BottomHeight = bottomHeight;
             LossFactor = lossFactor;
             RoomHeight = roomHeight;
             GFCoeffA = gfCoeffA;
@@ -99,7 +122,6 @@
 
         public Vector3[] Vertices { get; }
         public double ZoneHeight => Height;
-        public double BottomHeight { get; }
         /// <summary>ID of the zone factor giving the loss per foot.</summary>
         public int LossFactor { get; }
         public double RoomHeight { get; }
@@ -116,11 +138,26 @@
             }
         }
 
-        public override double CalculateLoss(double distance)
+        /// <summary>
+        /// Loss over the distance when the heights of the path are not known: an average,
+        /// weighted by HeightFactor.
+        /// </summary>
+        public override double CalculateLoss(double distance) => WeightedLoss(distance, HeightFactor);
+
+        /// <summary>
+        /// Loss over the distance run within the outline while the path goes from startHeight to
+        /// endHeight: only the part between BottomHeight and ZoneHeight counts, and in full.
+        /// </summary>
+        public override double CalculateLoss(double distance, double startHeight, double endHeight)
+        {
+            return WeightedLoss(distance, ShareInside(startHeight, endHeight));
+        }
+
+        private double WeightedLoss(double distance, double weight)
         {
             var factor = IXRARIX.Project.Project.Instance?.RFProperties?.GetZoneFactor(LossFactor);
             if (factor == null) return 0;
-            return factor.LossPerFoot * InFeet(distance) * HeightFactor;
+            return factor.LossPerFoot * InFeet(distance) * weight;
         }
     }
 
@@ -132,7 +169,10 @@
     {
         const double MinCos = 0.1;
 
-        public RFWall(int id, Vector3 start, Vector3 end, double height, int parentID, MaterialThickness material) : base(id, height)
+        /// <summary>
+        /// The wall stands from bottomHeight (the floor if not given) up to height.
+        /// </summary>
+        public RFWall(int id, Vector3 start, Vector3 end, double height, int parentID, MaterialThickness material, double bottomHeight = 0) : base(id, height, bottomHeight)
         {
             Start = start;
             End = end;
@@ -163,6 +203,15 @@
         /// angle: radians between the path and the wall's normal (0 = head-on).
         /// </summary>
         public override double CalculateLoss(double angle) => StandardLoss / Math.Max(Math.Abs(Math.Cos(angle)), MinCos);
+
+        /// <summary>
+        /// Loss of a crossing at a known height (startHeight and endHeight are the same when the
+        /// thickness is neglected): nothing where the path passes over or under the wall.
+        /// </summary>
+        public override double CalculateLoss(double angle, double startHeight, double endHeight)
+        {
+            return CalculateLoss(angle) * ShareInside(startHeight, endHeight);
+        }
     }
 
     public class RFRoomComparer : EqualityComparer<RFRoom>
